The catapult's launch looks wrong. When the pull timer runs out, the player is launched from the far stretch point at the fixed velocity. In the same step both elastic lines jump straight back to minStretch, so the band never visibly carries the player forward.

The catapult should have a short release phase. The band contracts and drags the player from the stretch point back to the rest point, with the lines staying on the player. The launch happens only when the band is back at rest. The release duration should be tunable, and a duration of zero should keep the current instant launch.

Today the catapult has a single timed phase. OnTriggerEnter2D captures the player: it makes the body kinematic, turns input events off, stores timeStartedLerping and startPosition, sets fire and sets isLerping. On each step while isLerping is true, FixedUpdate computes percentCompleted as the elapsed time over timeTakenDuringLerp. Below 1 it lerps the player toward stretch.position and calls LineRendererUpdate so both line ends sit just past the player. The first step where percentCompleted exceeds 1 does everything at once. It restores physics, sets the velocity to (catapultRightForce, catapultUpForce), turns input events back on, clears isLerping and calls ResetDrag, which puts the line ends exactly on minStretch.

That last step is the cause of the odd look. The player departs from wherever the final pull step left them, near the stretch point. The band's moving end teleports to the rest point in the same frame. Nothing on screen ties the launch to the band: the player and the band separate without the band ever pushing.

I want a second timed phase between the pull and the launch. In that phase the player is moved from the stretch point to minStretch and LineRendererUpdate runs on every step, so the band visibly contracts with the player on it. Only when the player reaches minStretch do the existing launch actions run. The launch velocity stays the same fixed vector. The change is only where and when the player leaves, and what the band does beforehand.

A single bool cannot express three situations: idle, pulling and releasing. I could add a second bool next to isLerping, but two bools allow a fourth, meaningless combination and make every check read two fields. A small private enum with Idle, Pulling and Releasing replaces isLerping cleanly. isLerping is private, so nothing outside the class depends on it. OnTriggerEnter2D sets the state to Pulling where it used to set isLerping. Its comment about FixedUpdate reading the timer "while isLerping is true" has to change to refer to the pull state.

The release needs its own duration, so I add a public timeTakenDuringRelease next to timeTakenDuringLerp. It is tunable in the inspector the same way. The scene setup that builds the catapult assigns lineFront, lineBack, stretch, minStretch and stretchDistance but not the timing fields, so it picks up whatever default I choose. I pick 0.2 seconds: short enough to read as a snap, long enough to be seen over several fixed steps.

The release reuses timeStartedLerping rather than adding a second timer. The pull is over by the time the release starts, so restarting the same field at Time.time is safe. I do add a releaseStartPosition field so the release lerp has a fixed start point. If I lerped from the player's current position, the motion would slide non-linearly.

For the motion itself I square the progress before lerping. A linear contraction looks like a slow glide. An elastic band starts slowly and snaps at the end, and squaring gives that shape without needing a curve asset. With the scene's values, stretch is at x − 2, −2.5 and minStretch at x − 0.2, −2, probably in the catapult's local frame. The offset between them is then (1.8, 0.5). Halfway through the release, the eased value is 0.25 and the player sits at x − 1.55, −2.375, a quarter of the way.

I handle the release phase at the top of FixedUpdate and return from it. The pull branch below keeps its existing structure. The branch that used to launch directly now hands off to a BeginRelease method. The launch actions move unchanged, with their comments, into a Launch method that sets the state back to Idle and still calls ResetDrag afterwards.

BeginRelease first sets the player exactly on stretch.position and calls LineRendererUpdate. The last pull step can stop short of the stretch point, because the branch that reaches it is the first step past 1 and does no lerp. Starting the release from a fixed point makes the contraction identical on every capture. Likewise, when the release passes 1, I set the player exactly on minStretch before calling Launch. The launch point is then always the rest point, and the line ends are not left off by whatever eased fraction the last step reached.

Edge cases: if timeTakenDuringRelease is zero, dividing by it gives infinity or NaN, and a negative value gives a negative progress that never passes 1. A NaN would fail the comparison with 1 and feed NaN into Vector3.Lerp. BeginRelease therefore checks timeTakenDuringRelease <= 0 and calls Launch immediately instead of entering Releasing. This also makes zero the way to get the old behaviour: the player launches from the stretch point. The one difference is that they now sit exactly on it rather than at the last lerped position.

Re-capture during the release is not a concern. The player is moved back through the catapult's area while kinematic, but fire is already true, so OnTriggerEnter2D ignores further entries until RefreshPowers clears it. Input events stay off until Launch, so the player cannot act mid-release.

Here is a capture with the defaults. Today, the first fixed step more than 1 s after capture launches the player from about x − 2, −2.5, and the lines jump to minStretch in that same step. After the change, that step places the player on x − 2, −2.5 and starts the release. Over roughly the next 0.2 s the player and the line ends travel together toward x − 0.2, −2. The first step more than 0.2 s into the release places the player on x − 0.2, −2, launches them at (8.5, 8), and leaves the lines resting on minStretch. The total capture time is about 1.2 s instead of about 1 s.

LineRendererUpdate measures from the ray origin at lineFront's position. minStretch sits half a unit away from the front anchor, so the aim direction never collapses to zero during the release. Both line ends land playerRadius beyond the player, as they do during the pull. The header comment that describes the flow needs rewriting, because it says the time running out is what launches the player.

A test should pin down four things. With a positive release time, the player's position at launch equals minStretch.position, and the velocity is still (catapultRightForce, catapultUpForce) at that moment. With the release time at zero, the launch happens on the step the pull completes, from stretch.position. Input events stay disabled and the body stays kinematic throughout the release.

@@ -2,8 +2,10 @@
  * Holds the player on a catapult and then launches them. When the player's trigger enters,
  * OnTriggerEnter2D makes their body kinematic, turns input events off and starts a timed pull.
  * FixedUpdate then moves the player from where they entered to the stretch point and redraws the
- * two elastic lines to follow. When the time runs out it restores physics, sets a fixed launch
- * velocity and snaps the lines back to minStretch. RefreshPowers must run first: it anchors the
+ * two elastic lines to follow. When the pull time runs out the band contracts: over
+ * timeTakenDuringRelease the player is carried from the stretch point back to minStretch with the
+ * lines still on them, and only there does it restore physics, set a fixed launch velocity and
+ * leave the lines resting on minStretch. RefreshPowers must run first: it anchors the
  * lines, sets the ray origin that the line updates measure from, and re-arms the catapult by
  * clearing fire.
  */
@@ -21,10 +23,23 @@
     private Ray catapultToStretch;
 
     public float timeTakenDuringLerp = 1f;
+    /// <summary>
+    /// Seconds the band takes to contract from the stretch point back to minStretch before the
+    /// launch. Zero or less launches straight from the stretch point.
+    /// </summary>
+    public float timeTakenDuringRelease = 0.2f;
     public float catapultRightForce = 8.5f;
     public float catapultUpForce = 8f;
 
-    private bool isLerping;
+    private enum CatapultState
+    {
+        Idle,
+        Pulling,
+        Releasing
+    }
+
+    private CatapultState state = CatapultState.Idle;
+    private Vector3 releaseStartPosition;
     private float timeStartedLerping;
     private Vector3 startPosition;
 
@@ -37,8 +52,32 @@
 
     void FixedUpdate()
     {
+        //contracting after the pull, timed from when the release began
+        if (state == CatapultState.Releasing)
+        {
+            float timeSinceRelease = Time.time - timeStartedLerping;
+            float releaseCompleted = timeSinceRelease / timeTakenDuringRelease;
+
+            if (releaseCompleted > 1.0f)
+            {
+                // The band is back at rest, so the player leaves it from exactly minStretch.
+                player.position = minStretch.position;
+                Launch();
+            }
+            else
+            {
+                // Squaring the progress makes the band start slowly and snap at the end, e.g.
+                // halfway through the time the player has covered a quarter of the way.
+                float eased = releaseCompleted * releaseCompleted;
+                player.position = Vector3.Lerp(releaseStartPosition, minStretch.position, eased);
+                // Keeps the elastic ends on the player as the band contracts.
+                LineRendererUpdate();
+            }
+            return;
+        }
+
         //dragging during lerping
-        if (isLerping)
+        if (state == CatapultState.Pulling)
         {
             //dragging update by timeStartedlerping
             float timeSinceStarted = Time.time - timeStartedLerping;
@@ -51,15 +90,8 @@
             {
                 // Reached once more than timeTakenDuringLerp seconds have passed. For example,
                 // with 1 s, a step 0.5 s after capture has lerped the player halfway, and any step
-                // after 1 s lands here. The body goes back to the physics simulation before the
-                // launch velocity (catapultRightForce, catapultUpForce) is set.
-                player.GetComponent<Rigidbody2D>().isKinematic = false;
-                player.GetComponent<Rigidbody2D>().velocity = new Vector2(catapultRightForce, catapultUpForce);
-                InputManager.enableEvents = true;
-                isLerping = false;
-
-                // Returns both line ends to minStretch now that the player has left.
-                ResetDrag();
+                // after 1 s lands here. The band then starts to contract toward minStretch.
+                BeginRelease();
             }
             else
             {
@@ -97,13 +129,46 @@
             InputManager.running = false;
             InputManager.enableEvents = false;
             player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-            // The pull timer and its start point; FixedUpdate reads both while isLerping is true.
+            // The pull timer and its start point; FixedUpdate reads both while the state is
+            // Pulling.
             timeStartedLerping = Time.time;
             startPosition = player.position;
             fire = true;
-            isLerping = true;
+            state = CatapultState.Pulling;
         }
             
+    }
+
+    void BeginRelease()
+    {
+        // Settles the player exactly on the stretch point, whatever the last pull step reached.
+        player.position = stretch.position;
+        LineRendererUpdate();
+
+        // Without a release time there is nothing to animate, so the launch happens at once.
+        if (timeTakenDuringRelease <= 0f)
+        {
+            Launch();
+            return;
+        }
+
+        // The release reuses the pull timer, now measured from this step.
+        releaseStartPosition = player.position;
+        timeStartedLerping = Time.time;
+        state = CatapultState.Releasing;
+    }
+
+    void Launch()
+    {
+        // The body goes back to the physics simulation before the launch velocity
+        // (catapultRightForce, catapultUpForce) is set.
+        player.GetComponent<Rigidbody2D>().isKinematic = false;
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(catapultRightForce, catapultUpForce);
+        InputManager.enableEvents = true;
+        state = CatapultState.Idle;
+
+        // Returns both line ends to minStretch now that the player has left.
+        ResetDrag();
     }
 
     void LineRendererUpdate()
